Two identities for the same object almost never compare equal. Equality and hashing take in the whole file snapshot, and every instance made with the default constructor stamps that snapshot with the current time. Code that wants to recognise "the same item" across rescans, in a dictionary, a set or a direct comparison, has no supported way to do it today. The type should offer an opt-in way to match items on kind, section and category only, ignoring the snapshot. The existing strict equality must stay exactly as it is.

Today `ItemIdentity` has one notion of equality. `Equals(ItemIdentity)` returns true only when the equality contract, `systemObjectType`, `section`, `fileInfo` and `category` all match. `GetHashCode` folds the same four fields onto the type hash with the -1521134295 multiplier. The header comment states the intent outright: value equality over exactly these four fields. That is the right default for a value-like identity, and I do not want to weaken it. Callers that rely on `==` or on sets of identities get strict snapshot matching today, and they must keep getting it.

The gap comes from the snapshot field. Its initializer calls `FileInfoSnapshot.Create` with `DateTime.Now` three times, and its own doc comment warns that each new instance stamps its snapshot with the current time and that the field takes part in `Equals` and `GetHashCode`. Suppose two instances come from `new ItemIdentity()` a moment apart, and then get the same `Section`, say "Documents", and the same kind through the setters. They differ only in those timestamps. `FileInfoSnapshot` probably compares its timestamps in its own equality, and that still has to be checked. If so, `a.Equals(b)` is false and `a == b` is false, and the two hash codes almost certainly differ too. The same happens when a file is rescanned and its size or write time has changed: it is the same item, but it is a different identity.

A caller who wants "is this the item I saw before" currently has to compare `SystemObjectType` and `Section` by hand. Even that is not enough, because `category` has no public getter, so an outside caller cannot compare on it at all. The matching logic belongs in this class, since only this class can read all three fields.

I considered changing `Equals` to drop `fileInfo`, but that would break the documented contract and silently change results for any existing caller of `==`. I also considered making the snapshot initializer deterministic. That only fixes the default constructor case: the private file constructor takes a real snapshot, and real snapshots legitimately differ between scans. So the answer is a second, explicit notion of equality that callers opt into, and strict equality stays untouched.

I expose this in two shapes. The first is a public instance method, `EqualsIgnoringSnapshot(ItemIdentity other)`, for direct comparisons. The second is a public static `SnapshotInsensitiveComparer`, typed as `IEqualityComparer<ItemIdentity>`, so callers can hand it to a `Dictionary` or `HashSet` constructor. A comparer is the standard way to plug an alternative equality into the collections. Hiding its implementing class as a private nested type keeps the public surface to one property.

The method mirrors `Equals` closely. It starts with the same `ReferenceEquals` shortcut and returns false for a null other. It then compares `systemObjectType`, `section` and `category` with the same `EqualityComparer<T>.Default` calls, so `section` is still compared ordinally and case-sensitively. I leave out the equality-contract check. The class is sealed and the contract is always `typeof(ItemIdentity)`, as the existing comment already notes, so the check could never fail for a non-null other.

The hash has to agree with the method, or the comparer will misbehave in hashed collections. I add a private `GetHashCodeIgnoringSnapshot`. It follows the same recipe as `GetHashCode` (type hash first, then multiply by -1521134295 and add each field's hash) but skips `fileInfo`. Keeping the same recipe makes the two easy to review side by side, and the comment in `GetHashCode` gets a line saying the snapshot-insensitive hash must likewise track `EqualsIgnoringSnapshot`.

The nested comparer's `Equals(x, y)` returns true when both references are the same, including both null. Otherwise it defers to `x.EqualsIgnoringSnapshot(y)` when x is not null, so a null on one side only gives false. This matches how the `==` operator treats nulls. For `GetHashCode(obj)` I return 0 for null instead of throwing, which keeps a null key usable where the collection allows one.

There are edge cases to note. `Section` has a public setter that accepts null. `EqualityComparer<string>.Default` handles null in both `Equals` and `GetHashCode`, so two identities with null sections match each other and not one with an empty string. That is the same treatment strict equality already gives. `SystemObjectType` and `Section` are also mutable. Mutating an identity after using it as a key breaks lookups under either comparer, exactly as it already does under the default one, so this adds no new hazard. A `ToString` call is unaffected: `PrintMembers` still prints all four fields.

The comments need fixing too. The header says equality is "over exactly these four fields", which stays true of `Equals` but should mention that the comparer ignores the snapshot. The `fileInfo` doc comment should point readers who hit the timestamp problem to the comparer. Nothing else in the file changes. The constructors, operators, `ToString`, strict `Equals` and `GetHashCode` bodies stay as they are.

Here are the two examples. Take two identities that share kind, section "Documents" and category `Other` but carry snapshots with different write times. Strict `Equals` gives false, as before. `EqualsIgnoringSnapshot` gives true, and `SnapshotInsensitiveComparer.GetHashCode` returns the same value for both, so a `HashSet` built with the comparer holds only one of them. Now change the section of the second to "documents". The method gives false because the comparison is case-sensitive, and the set then holds two entries.

A test should pin down several things. Two default-constructed instances with equal settable fields match under the comparer and produce equal comparer hashes. Identities differing only in section case do not match. Both-null gives true and one-null gives false, and the comparer hash of null is 0. Most important, strict `Equals` and `==` still return false for the differing-snapshot pair, which proves the default contract is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Identifies a system object by its kind, section, file snapshot and category, with value equality
- * over exactly these four fields.
+ * over exactly these four fields. SnapshotInsensitiveComparer and EqualsIgnoringSnapshot offer an
+ * opt-in match on kind, section and category alone, for recognising the same item across rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Each new instance stamps its default snapshot with the current time, and fileInfo takes part
-	/// in Equals and GetHashCode.
+	/// in Equals and GetHashCode. To match items regardless of their snapshot, use
+	/// SnapshotInsensitiveComparer or EqualsIgnoringSnapshot instead.
 	/// </summary>
 	private FileInfoSnapshot fileInfo = FileInfoSnapshot.Create(SystemObjectKind.Drive, FileAttributes.None, DateTime.Now, DateTime.Now, DateTime.Now, 0L, string.Empty, string.Empty);
 
@@ -72,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares identities by kind, section and category and ignores the file snapshot, so an item
+	/// matches itself across rescans even when its timestamps or size have changed.
+	/// </summary>
+	public static IEqualityComparer<ItemIdentity> SnapshotInsensitiveComparer { get; } = new SnapshotInsensitiveEqualityComparer();
+
+	/// <summary>
+	/// True when other has the same kind, section and category as this instance, whatever its file
+	/// snapshot. Section is compared ordinally and case-sensitively, as in Equals.
+	/// </summary>
+	public bool EqualsIgnoringSnapshot(ItemIdentity other)
+	{
+		return ReferenceEquals(this, other)
+			|| (other is not null
+				&& EqualityComparer<SystemObjectKind>.Default.Equals(systemObjectType, other.systemObjectType)
+				&& EqualityComparer<string>.Default.Equals(section, other.section)
+				&& EqualityComparer<ItemCategory>.Default.Equals(category, other.category));
+	}
+
 	public override string ToString()
 	{
 		// PrintMembers always returns true, so a space always comes before the closing brace.
@@ -101,6 +122,8 @@
 	{
 		// Starts from the type's hash, then for each field multiplies by -1521134295 and adds that
 		// field's hash, wrapping on overflow. The fields and their order must match Equals.
+		// GetHashCodeIgnoringSnapshot follows the same recipe without fileInfo and must likewise
+		// match EqualsIgnoringSnapshot.
 		int hash = EqualityComparer<Type>.Default.GetHashCode(this.GetEqualityContract());
 		hash = hash * -1521134295 + EqualityComparer<SystemObjectKind>.Default.GetHashCode(systemObjectType);
 		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(section);
@@ -133,9 +156,35 @@
 
 	private Type GetEqualityContract() => typeof(ItemIdentity);
 
+	private int GetHashCodeIgnoringSnapshot()
+	{
+		int hash = EqualityComparer<Type>.Default.GetHashCode(this.GetEqualityContract());
+		hash = hash * -1521134295 + EqualityComparer<SystemObjectKind>.Default.GetHashCode(systemObjectType);
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(section);
+		return hash * -1521134295 + EqualityComparer<ItemCategory>.Default.GetHashCode(category);
+	}
+
 	private bool PrintMembers(StringBuilder builder)
 	{
 		builder.Append("SystemObjectType = ").Append(systemObjectType).Append(", Section = ").Append(section).Append(", FileInfo = ").Append(fileInfo).Append(", Category = ").Append(category);
 		return true;
 	}
+
+	private sealed class SnapshotInsensitiveEqualityComparer : IEqualityComparer<ItemIdentity>
+	{
+		public bool Equals(ItemIdentity x, ItemIdentity y)
+		{
+			// Two nulls match; a single null never does.
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			return x is not null && x.EqualsIgnoringSnapshot(y);
+		}
+
+		public int GetHashCode(ItemIdentity obj)
+		{
+			return obj is null ? 0 : obj.GetHashCodeIgnoringSnapshot();
+		}
+	}
 }
